The token renewal test accepts any non-empty refresh token that differs from the old one. A client that saved the wrong value as the new refresh token would still pass. The test should prove that the rotated token is the one the token endpoint accepts next, and that each superseded token is refused.

Today TokenRenewal_SavesRotatedRefreshToken_OldOneRefused renews once and reads the stored token back through GetRefreshTokenAsync. It asserts only that the stored token is non-empty and not equal to oldRefreshToken. It then shows that oldRefreshToken is refused with invalid_grant. Suppose the client stored the access token, or some other value from the response, in RefreshToken. Both assertions would still hold, because that value differs from the old one. The next real renewal would then fail. The test never uses the rotated token, so it cannot catch this.

I want to sharpen the test in three ways. First, the object the client holds must carry the same token that was saved, so that the next renewal on that account uses it. Second, a second renewal on the same account, after clearing the access token again, must succeed and rotate once more. Third, both superseded tokens must be refused, the original one and the first rotated one. I run the second renewal before the refusal checks. The replacement server may invalidate the whole token family when a stale token is reused, and then a renewal run after those checks could fail for the wrong reason. I build the stale accounts the same way as today, with ClientId, ClientSecret and one RefreshToken. A loop over the two superseded tokens keeps the existing invalid_grant assertion in one place.

Here is an example with tokens r1 at connect, r2 after the first renewal and r3 after the second. With the present lines, a client that stores "x" in place of r2 passes, because "x" is not r1. With the new lines the second renewal sends "x". The endpoint refuses it, so Assert.Null(error) fails. In a correct run, r1 and r2 each give a null token and an error containing invalid_grant, and r3 is saved.

This rests on the client probably writing the rotated token onto the passed account as well as saving it. The existing comment already speaks of the token being "set on the object", so asserting Assert.Equal(saved, account.RefreshToken) should hold. No other test changes.

@@ -53,13 +53,26 @@
         var saved = await _host.Get<AllegroAccountService>().GetRefreshTokenAsync(account.Id);
         Assert.NotEqual(oldRefreshToken, saved);
         Assert.False(string.IsNullOrEmpty(saved));
+        Assert.Equal(saved, account.RefreshToken);
 
-        //the same application with the old refresh token is refused
-        var stale = new AllegroAccount { ClientId = account.ClientId, ClientSecret = account.ClientSecret, RefreshToken = oldRefreshToken };
-        AllegroHttpClient.ClearAccessToken(stale);
-        (token, error) = await _host.Get<AllegroHttpClient>().GetAccessTokenAsync(stale);
-        Assert.Null(token);
-        Assert.Contains("invalid_grant", error);
+        // A second renewal has to go through with the rotated token and rotate it once more.
+        AllegroHttpClient.ClearAccessToken(account);
+        (token, error) = await _host.Get<AllegroHttpClient>().GetAccessTokenAsync(account);
+        Assert.Null(error);
+        Assert.False(string.IsNullOrEmpty(token));
+        var savedAgain = await _host.Get<AllegroAccountService>().GetRefreshTokenAsync(account.Id);
+        Assert.NotEqual(saved, savedAgain);
+        Assert.False(string.IsNullOrEmpty(savedAgain));
+
+        //the same application with either superseded refresh token is refused
+        foreach (var supersededToken in new[] { oldRefreshToken, saved })
+        {
+            var stale = new AllegroAccount { ClientId = account.ClientId, ClientSecret = account.ClientSecret, RefreshToken = supersededToken };
+            AllegroHttpClient.ClearAccessToken(stale);
+            (token, error) = await _host.Get<AllegroHttpClient>().GetAccessTokenAsync(stale);
+            Assert.Null(token);
+            Assert.Contains("invalid_grant", error);
+        }
     }
 
     [Fact]
